The SSCC-18 barcode only accepts the seventeen data digits and always computes the check digit itself. SSCC numbers are usually printed, stored and scanned as the full eighteen digits, check digit included. Today such a number has to be trimmed by hand before it can be used. If it were not trimmed, the class would treat the check digit as data and append a second, wrong digit. The barcode should also accept the complete eighteen-digit SSCC. It should confirm that the given check digit is correct, refuse to encode a mistyped number, and let callers ask up front whether the supplied check digit is valid.

Right now `Initialize` sets `requiredLength` to a single length of 17, and the comment beside it says the computed check digit makes eighteen. `GetCheckSumSymbols` computes that digit with a 3/1 weighting. It walks `data` from the rightmost character, so the last data digit always gets weight 3. `GetBarcodeSymbols` then builds start + function character + "00" + `data` + the computed digit + stop. `GetBarcodeText` builds "(00)" + `data` + the digit when `showCheckSum` is on. Every path assumes `data` holds exactly the seventeen digits without a check digit.

That assumption does not match how SSCCs travel in practice. A logistics label, a database column or a scanner hands over all eighteen digits. With `requiredLength` at 17, such input is probably rejected by the base class's length validation. If it got through, the loop in `GetCheckSumSymbols` would run over all eighteen characters. It would weight the supplied check digit as data and append a nineteenth digit. For example, "000000000000000024" gives 4·3 + 2·1 = 14, so the computed digit is 6 and the text would read "(00)0000000000000000246". That is not a valid SSCC at all. So the caller has to strip the last digit by hand and then just trust that the class recomputes the same one. A mistyped number is never noticed.

I want the class to accept both forms. With seventeen digits, everything behaves exactly as it does today. With eighteen digits, the first seventeen are the data and the last is treated as the check digit. That digit is verified against the computed one rather than recomputed and appended. The length list becomes { 17, 18 }. Since `requiredLength` is an array, the base validation probably accepts any of the listed lengths. That still has to be checked in the base class, but an array makes little sense otherwise.

To keep the two forms from leaking into every method, I introduce a private constant `SerialLength` of 17. I also add a private `HasSuppliedCheckDigit` that is true when `data` is eighteen characters long, and a private `GetSerialDigits` that returns the first seventeen characters in that case and `data` unchanged otherwise. `HasSuppliedCheckDigit` checks `data` for null first. It backs a public property that may well be read on an instance made with the parameterless constructor, and a property getter should not throw there.

The checksum arithmetic moves into a private static `ComputeCheckDigit(string digits)`. The loop, the weighting, the comments and the "multiple of 10 gives 0" rule all stay the same; it now works on the passed digits instead of the `data` field and returns a single char. `GetCheckSumSymbols` keeps its signature and its `enableCheckSum` gate. It now returns a one-element array holding `ComputeCheckDigit(GetSerialDigits())`, and still returns null when checksums are off. For seventeen-digit data nothing changes. For eighteen-digit data it returns the digit that belongs at position eighteen, which is exactly what a base-class caller of this protected internal method would expect.

I considered handling eighteen digits by silently dropping the last one and always encoding the computed digit. That would be simpler, but it hides errors. A typo in the last digit, or a wrong digit anywhere else, would produce a barcode that looks valid yet carries a different number than the one printed on paperwork next to it. The whole point of the check digit is to catch that. So I compare the supplied digit with the computed one instead.

The comparison is exposed as a public `IsCheckDigitValid` property. It is true when no check digit was supplied, and otherwise true only when `data[SerialLength]` equals the computed digit. Callers can test input before they try to draw anything. `GetBarcodeSymbols` uses the same property: for eighteen-digit data with a wrong check digit it throws `System.InvalidOperationException` with a message saying the check digit does not match. I write the type fully qualified so the file needs no new using directive. Throwing at symbol generation fits, because `data` is mutable state and the problem only matters when the symbols are produced. This form of input was not accepted before, so no existing caller meets this exception.

In `GetBarcodeSymbols`, the eighteen-digit path uses the supplied digit directly and never touches `GetCheckSumSymbols`. That means a complete SSCC encodes correctly even if `enableCheckSum` has been switched off. The seventeen-digit path keeps indexing `GetCheckSumSymbols()[0]` as before, and the existing comment about that assumption moves with it, still true. The payload becomes `GetSerialDigits()` plus the check digit, so the encoded content is the same eighteen digits either way.

`GetBarcodeText` follows the same split. When `showCheckSum` is on and a check digit was supplied, it shows that digit. Otherwise it keeps the existing lookup through `GetCheckSumSymbols` and its null check. The displayed digits become "(00)" + `GetSerialDigits()` + checksum, so `showCheckSum` still decides whether the check digit appears in the human-readable line for both input forms. The text path does not throw on a mismatch. It only displays the data, and the throw in symbol generation is what stops a bad barcode from being drawn.

Concretely, "00000000000000002" still encodes function character, "00", those seventeen digits and "4", and the text reads "(00)000000000000000024". The eighteen-digit "000000000000000024" now yields exactly the same symbols and the same text, and `IsCheckDigitValid` is true. "000000000000000025" reports `IsCheckDigitValid` as false, and generating the symbols throws instead of producing "…0253" or a silently corrected "…024".

Tests should pin down several things. Seventeen-digit input produces unchanged symbols and text, including the zero check digit when the weighted sum is a multiple of ten. Eighteen-digit input with the correct digit gives identical output to its seventeen-digit prefix. A wrong final digit makes `IsCheckDigitValid` false and makes symbol generation throw. With eighteen digits, `GetCheckSumSymbols` returns the digit for the seventeen-digit prefix, not a nineteenth. With `showCheckSum` off, the text omits the check digit for both lengths. Finally, an instance with no data reports `IsCheckDigitValid` as true rather than throwing.

Finally, the comment in `Initialize` is now false, so it gets rewritten to describe both accepted lengths. The "(00)" comment in `GetBarcodeText` and the function-character comment in `GetBarcodeSymbols` stay accurate as they are.

@@ -31,10 +31,51 @@
 		{
 			base.Initialize();
 			allowedSymbols = "0123456789";
-			// Seventeen digits are required; the computed check digit makes eighteen.
-			requiredLength = new int[] { 17 };
+			// Either the seventeen data digits, to which the computed check digit is appended,
+			// or a complete eighteen-digit SSCC whose last digit is the check digit.
+			requiredLength = new int[] { 17, 18 };
 			showCheckSum = true;
 			enableCheckSum = true;
+		}
+
+		/// <summary>
+		/// Number of data digits that precede the check digit in an SSCC-18.
+		/// </summary>
+		private const int SerialLength = 17;
+
+		/// <summary>
+		/// Gets a value indicating whether the check digit included in eighteen-digit barcode data
+		/// matches the one computed from the first seventeen digits.
+		/// Always true when the data holds only the seventeen data digits.
+		/// </summary>
+		public bool IsCheckDigitValid
+		{
+			get
+			{
+				if (!HasSuppliedCheckDigit)
+				{
+					return true;
+				}
+
+				return data[SerialLength] == ComputeCheckDigit(GetSerialDigits());
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the barcode data already ends with its check digit.
+		/// </summary>
+		private bool HasSuppliedCheckDigit
+		{
+			get { return data != null && data.Length == SerialLength + 1; }
+		}
+
+		/// <summary>
+		/// Returns the seventeen data digits, without any supplied check digit.
+		/// </summary>
+		/// <returns>The data digits.</returns>
+		private string GetSerialDigits()
+		{
+			return HasSuppliedCheckDigit ? data.Substring(0, SerialLength) : data;
 		}
 
 		/// <summary>
@@ -45,35 +86,40 @@
 		{
 			if (enableCheckSum)
 			{
-				var retval = new char[1];
-				int sum = 0;
-
-				// Weights alternate 3 and 1 from the rightmost digit, so the last data digit
-				// always gets 3.
-				bool weight = true;
-				for (int i = data.Length - 1; i >= 0; i--)
-				{
-					var weightC = weight ? 3 : 1;
-					var value = data[i] - '0';
-					sum += value * weightC;
-					weight = !weight;
-				}
-
-				// Example: 16 zeros then 2 gives 2*3 = 6, so the check digit is 4; a multiple of
-				// 10 gives 0.
-				if (sum % 10 == 0)
-				{
-					retval[0] = '0';
-				}
-				else
-				{
-					retval[0] = (char)('0' + (10 - sum % 10));
-				}
-
-				return retval;
+				return new char[] { ComputeCheckDigit(GetSerialDigits()) };
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Computes the SSCC-18 check digit for the specified data digits.
+		/// </summary>
+		/// <param name="digits">The data digits, without a check digit.</param>
+		/// <returns>The check digit character.</returns>
+		private static char ComputeCheckDigit(string digits)
+		{
+			int sum = 0;
+
+			// Weights alternate 3 and 1 from the rightmost digit, so the last data digit
+			// always gets 3.
+			bool weight = true;
+			for (int i = digits.Length - 1; i >= 0; i--)
+			{
+				var weightC = weight ? 3 : 1;
+				var value = digits[i] - '0';
+				sum += value * weightC;
+				weight = !weight;
+			}
+
+			// Example: 16 zeros then 2 gives 2*3 = 6, so the check digit is 4; a multiple of
+			// 10 gives 0.
+			if (sum % 10 == 0)
+			{
+				return '0';
+			}
+
+			return (char)('0' + (10 - sum % 10));
 		}
 
 		/// <summary>
@@ -86,15 +132,22 @@
 
 			if (showCheckSum)
 			{
-				var checkSymb = GetCheckSumSymbols();
-				if (checkSymb != null)
+				if (HasSuppliedCheckDigit)
 				{
-					checksum = new string(checkSymb[0], 1);
+					checksum = new string(data[SerialLength], 1);
+				}
+				else
+				{
+					var checkSymb = GetCheckSumSymbols();
+					if (checkSymb != null)
+					{
+						checksum = new string(checkSymb[0], 1);
+					}
 				}
 			}
 
 			// The "(00)" prefix shown here matches the "00" encoded after the function character.
-			return "(00)" + data + checksum;
+			return "(00)" + GetSerialDigits() + checksum;
 		}
 		/// <summary>
 		/// Generate text required to encode.
@@ -107,9 +160,25 @@
 			// This character stands for the leading function code; it must come right after the
 			// start symbol.
 			var function1 = new string('ð', 1);
-			// Indexing the checksum array assumes checksums are on, which Initialize guarantees
-			// unless the setting is changed later.
-			var retval = start + function1 + "00" + data + new string(GetCheckSumSymbols()[0], 1) + stop;
+			string checkDigit;
+			if (HasSuppliedCheckDigit)
+			{
+				// A mistyped SSCC must not be encoded as if it were valid.
+				if (!IsCheckDigitValid)
+				{
+					throw new System.InvalidOperationException("The check digit of the SSCC-18 data does not match the computed check digit.");
+				}
+
+				checkDigit = new string(data[SerialLength], 1);
+			}
+			else
+			{
+				// Indexing the checksum array assumes checksums are on, which Initialize guarantees
+				// unless the setting is changed later.
+				checkDigit = new string(GetCheckSumSymbols()[0], 1);
+			}
+
+			var retval = start + function1 + "00" + GetSerialDigits() + checkDigit + stop;
 			return retval;
 		}
 	}
